Saving the protocol numerators writes every stored row back, even untouched ones, so a counter that has moved on since the grid was loaded can be overwritten with an old number. When a row is refused, the save still reloads the grid and whatever the user typed in it disappears. Closing the form or deleting a row also drops unsaved rows without a word. Only rows that really changed should be written. Refused rows should stay on screen, marked and ready to correct. Closing or deleting should ask first when unsaved rows would be lost.

The form has no notion of an unsaved row. The save button loops over all grid rows and hands each one to SalvaRiga, which inserts when ProtocoloID has no value and otherwise calls Update without checking whether anything differs. CellEndEdit does the same for a stored row: it calls Update whenever an edit ends, even if the user opened the cell and left it as it was.

For most tables a redundant update is only wasteful, but NumeroProtocollo is a counter. Other parts of the program probably advance it while this form is open. A form that writes back the number it loaded some minutes ago can therefore rewind a numerator that the user never touched.

The second problem is the reload after the loop. On a refused insert SalvaRiga reports the message, makes the row current and opens its cell for editing. The loop then carries on, and LoadGriglia binds a freshly fetched collection. The refused row has no ID and was never stored, so it is not in that collection. The user is told what is wrong and loses the row that was to be corrected. A refused update suffers the same way, because its typed value is replaced by the fetched one.

Take two stored rows with counters 10 and 25, where the user changes 10 to 11 and presses save. At present the first row is updated when the cell edit ends, and then the loop updates both rows again, sending 25 for the second whatever the database holds by then. With the change, ending the cell edit writes 11 and remembers it. The loop then finds 11 equal to 11 and 25 equal to 25, and it sends nothing.

Now take a new row that Insert refuses. At present the message appears and the reload removes the row. With the change the row stays in the grid with the refusal text as its ErrorText. Rows accepted in the same pass are stored, no reload takes place, and the first refused row ends up current with its cell open.

To decide what has changed I keep the values as last loaded or stored, in valoriSalvati, keyed by the row's ID. A dirty flag set in CellEndEdit would be shorter, but it would stay set when the user types a wrong number, sees it refused and puts the old one back. Comparing values gives the right answer there: nothing is left to write, and the error mark is cleared. Three values are enough, because CellBeginEdit cancels editing on every other column once a row has an ID. I move that list of names into ColonnaModificabile, next to the method that reads the values, so the two are maintained together.

The values are boxed as objects and compared with Equals, so the code does not depend on whether the counter or the flags are nullable. A stored row with no remembered values counts as modified. That is the safe direction, since the worst result is the unconditional update we have now. The remembered set is rebuilt in LoadGriglia only after the new collection is bound. If the fetch throws, the old rows remain on screen and their old values remain valid.

ScriviRiga becomes the one place that calls Insert or Update, and CellEndEdit, SalvaRiga and the save loop all use it. It also keeps ErrorText in step with the outcome. SalvaRiga still reports a refusal and still refocuses only for a refused insert, on column index 3 as before. A refused update there is still only reported.

The save loop needs its own method, because moving the current row in the middle of the loop can make the grid validate another row and start a nested save. SalvaTutto therefore writes and reports every row first, catching exceptions row by row so that one failure does not stop the rest, and moves the focus once at the end. During that move bAnnulla is set, so leaving a second refused row does not try to write it and report it again. Its messages carry SalvaTutto as their source instead of SalvaRiga. For a stored row the focus goes to the first visible editable column, since opening Serie would only be cancelled.

Closing is where silent loss is easiest. FormClosed ends the open edit, but by then the close can no longer be stopped. I move that call into an OnFormClosing override, where a refused value can still keep the form open. If unsaved rows remain, the user can save, discard or stay. Saving keeps the form open when something is still refused, and discarding goes through Annulla so that no late grid event writes the row. An override also needs no designer hookup. If the close is already cancelled, the question is not asked and the cancellation is left alone. The program opens this form with ShowDialog in at least one place, and that call still returns when the form really closes.

Deleting has the same hazard, because success leads to a reload and an unbound current row leads to Annulla. I ask for confirmation only when rows other than the current one are unsaved, and I ask before Delete runs, so that answering no leaves everything as it was. Removing just the deleted row from the bound collection would avoid the question, but it depends on how that collection handles removal. The Annulla button needs no question, since discarding is exactly what it is for.

One assumption has to be checked: Insert probably fills in ProtocoloID on the object. The form already leans on this, because a row inserted when the user leaves it stays in the grid without a reload. If the ID were not set, such a row would count as unsaved and be inserted again. That already happens at the next save today, but the missing reload after a refusal makes the assumption matter more. Separately, a value refused as the save button closes the editor can still be reported twice, once by CellEndEdit and once by the loop, as it is now.

Tests should pin down that saving an untouched grid calls Update zero times, and that changing one counter calls it once across the cell edit and the save. They should also check that restoring a refused value clears the mark without a write. With one good and one refused new row, the good one should be stored and the refused one should remain with its typed values. On closing, the three answers should respectively keep the form open on a refusal, discard without writing, and leave everything untouched. Deleting with another row unsaved should ask before Delete is called.

@@ -2,13 +2,17 @@
  * Shows the protocol numerators returned by the data layer in a Telerik grid and writes the user's
  * changes back row by row. LoadGriglia fills the type combo column, fetches the collection and
  * binds it to the grid. CellBeginEdit limits which cells of an already stored row can be edited.
- * CellEndEdit updates stored rows at once, while RowValidated and the save button go through
- * SalvaRiga, which inserts rows without an ID and updates the others. The bAnnulla flag is shared
- * by Annulla, CellEndEdit and SalvaRiga to stop writes while the grid is reloaded. Every handler
+ * CellEndEdit updates stored rows at once, RowValidated saves the row being left through SalvaRiga
+ * and the save button goes through SalvaTutto. All three write with ScriviRiga, which inserts rows
+ * without an ID and updates the others only when their values differ from those in valoriSalvati.
+ * ContaNonSalvate counts the rows still to be stored, so that closing the form or deleting a row
+ * asks before losing them. The bAnnulla flag stops CellEndEdit and SalvaRiga from writing while
+ * Annulla reloads the grid or SalvaTutto moves to a rejected row. Every handler
  * catches its own exceptions and reports them through ClsException.GestException instead of
  * letting them escape.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Lanveren.BusinessObject.Utilities.Utility;
 using Telerik.WinControls.UI;
@@ -31,10 +35,16 @@
         private ClsProtocollo_Collection collProtocolli = new ClsProtocollo_Collection();
         
         /// <summary>
-        /// True only while Annulla reloads the grid, so that CellEndEdit and SalvaRiga return
-        /// without writing anything during the rebind.
+        /// True only while Annulla reloads the grid or SalvaTutto moves to a rejected row, so that
+        /// CellEndEdit and SalvaRiga return without writing anything in the meantime.
         /// </summary>
         private bool bAnnulla = false;
+
+        /// <summary>
+        /// Editable values of each stored row as last loaded or written, keyed by its ID. A row is
+        /// considered modified when its current values differ from these.
+        /// </summary>
+        private Dictionary<object, object[]> valoriSalvati = new Dictionary<object, object[]>();
         #endregion
 
         #region Costruttori
@@ -133,8 +143,6 @@
         {
             try
             {
-                //Se il focus è sulla griglia confermo
-                this.grdProtocollo.EndEdit();
                 // Stores the current size on every close, so the next Load reopens the form at
                 // this size.
                 rec.SetRecent(ClsFramework.Login, "FORM_PROTOCOLLO", this.Width, this.Height);
@@ -143,6 +151,43 @@
             {
                 ClsException.GestException(ex.ToString(), Utility.enumErrorType.INFORMAZIONE, "frmProtocollo_FormClosed");
             }
+        }
+
+        /// <summary>
+        /// Prima di chiudere chiede cosa fare delle righe non ancora salvate
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            try
+            {
+                //Se il focus è sulla griglia confermo
+                this.grdProtocollo.EndEdit();
+
+                int nonSalvate = ContaNonSalvate(null);
+                // A close that is already cancelled stays cancelled and asks nothing.
+                if (!e.Cancel && nonSalvate > 0)
+                {
+                    DialogResult scelta = MessageBox.Show(this,
+                        "Righe non salvate: " + nonSalvate + ". Salvarle prima di uscire?",
+                        this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                    // Saving keeps the form open when a row is still rejected; discarding reloads
+                    // the grid so that no later grid event writes the abandoned values.
+                    if (scelta == DialogResult.Cancel)
+                        e.Cancel = true;
+                    else if (scelta == DialogResult.Yes)
+                        e.Cancel = !SalvaTutto();
+                    else
+                        Annulla();
+                }
+            }
+            catch (Exception ex)
+            {
+                ClsException.GestException(ex.ToString(), Utility.enumErrorType.INFORMAZIONE, "OnFormClosing");
+            }
+
+            base.OnFormClosing(e);
         }
         #endregion
 
@@ -171,6 +216,15 @@
                 collProtocolli = ClsProtocollo.GetAllCollectionByDitta();
                 grdProtocollo.DataSource = collProtocolli;
 
+                // Done only after the rebind: if the fetch throws, the old rows stay on screen
+                // together with the values remembered for them.
+                this.valoriSalvati.Clear();
+                foreach (GridViewRowInfo dr in this.grdProtocollo.Rows)
+                {
+                    if (dr.DataBoundItem != null)
+                        MemorizzaValori((ClsProtocollo)dr.DataBoundItem);
+                }
+
                 
             }
             catch (Exception ex)
@@ -238,6 +292,11 @@
                     ClsProtocollo p = (ClsProtocollo)this.grdProtocollo.CurrentRow.DataBoundItem;
                     if (p.ProtocoloID.HasValue)
                     {
+                        // Asked before deleting, because the reload below would discard the
+                        // unsaved changes of the other rows.
+                        if (!ConfermaRicarica(this.grdProtocollo.CurrentRow))
+                            return;
+
                         string rslt = "";
                         // On failure the message in rslt is reported and the grid is not reloaded;
                         // on success the reload drops the deleted row.
@@ -254,7 +313,8 @@
                 }
                 else
                 {
-                    Annulla();
+                    if (ConfermaRicarica(this.grdProtocollo.CurrentRow))
+                        Annulla();
                 }
               
             }
@@ -315,13 +375,11 @@
 
                 if (this.grdProtocollo.Rows.Count > 0)
                 {                   
-                    // A failure on one row is reported inside SalvaRiga and does not stop the
-                    // loop; afterwards LoadGriglia re-fetches the collection so the grid shows
-                    // what the data layer holds.
-                    foreach (GridViewRowInfo dr in this.grdProtocollo.Rows)
-                    {
-                        SalvaRiga(dr);
-                    }
+                    // The loop over the rows is in SalvaTutto. When a row is rejected the grid is
+                    // not reloaded, so the typed values can be corrected; otherwise LoadGriglia
+                    // re-fetches the collection so the grid shows what the data layer holds.
+                    if (!SalvaTutto())
+                        return;
                 }
                 LoadGriglia();                
             }
@@ -357,8 +415,9 @@
                         string rslt = "";
                         // On a failed update the message is shown and the same cell is made
                         // current, selected and put back in edit mode, so the user can correct the
-                        // rejected value, which is still held by the bound object.
-                        if (!p.Update(ref rslt))
+                        // rejected value, which is still held by the bound object. ScriviRiga
+                        // skips the update when the edit left the values as they were.
+                        if (!ScriviRiga(e.Row, ref rslt))
                         {
                             ClsException.GestException(rslt, Utility.enumErrorType.INFORMAZIONE, "grdProtocollo_CellEndEdit");
                             e.Row.IsCurrent = true;
@@ -394,13 +453,11 @@
                     ClsProtocollo p = (ClsProtocollo)e.Row.DataBoundItem;
                     if (p.ProtocoloID.HasValue)
                     {
-                        // The comparison trims and lowercases the column name. For a stored row
-                        // every column except these three is cancelled; for example, editing Serie
-                        // on a row with an ID is refused, while NumeroProtocollo stays editable.
-                        // Rows without an ID stay fully editable.
-                        if (e.Column.Name.Trim().ToLower() != "NumeroProtocollo".ToLower() &&
-                            e.Column.Name.Trim().ToLower() != "DisbilitaUnivocitaUpdate".ToLower() &&
-                            e.Column.Name.Trim().ToLower() != "DisabilitaUnivocitaInsert".ToLower())
+                        // For a stored row every column not listed in ColonnaModificabile is
+                        // cancelled; for example, editing Serie on a row with an ID is refused,
+                        // while NumeroProtocollo stays editable. Rows without an ID stay fully
+                        // editable.
+                        if (!ColonnaModificabile(e.Column.Name))
                             e.Cancel = true;
                     }
                 }               
@@ -426,6 +483,198 @@
         }
 
 
+
+        /// <summary>
+        /// Colonne che restano modificabili su una riga gia presente nel database
+        /// </summary>
+        /// <param name="nome"></param>
+        private bool ColonnaModificabile(string nome)
+        {
+            // The comparison trims and lowercases the column name.
+            nome = nome.Trim().ToLower();
+            return nome == "NumeroProtocollo".ToLower() ||
+                nome == "DisbilitaUnivocitaUpdate".ToLower() ||
+                nome == "DisabilitaUnivocitaInsert".ToLower();
+        }
+
+        /// <summary>
+        /// Valori delle sole colonne ammesse da ColonnaModificabile: le altre non possono cambiare
+        /// su una riga gia salvata. I due elenchi vanno tenuti allineati
+        /// </summary>
+        /// <param name="p"></param>
+        private object[] LeggiValori(ClsProtocollo p)
+        {
+            return new object[] { p.NumeroProtocollo, p.DisbilitaUnivocitaUpdate, p.DisabilitaUnivocitaInsert };
+        }
+
+        private void MemorizzaValori(ClsProtocollo p)
+        {
+            if (p.ProtocoloID.HasValue)
+                this.valoriSalvati[p.ProtocoloID.Value] = LeggiValori(p);
+        }
+
+        /// <summary>
+        /// Indica se la riga contiene dati non ancora presenti nel database
+        /// </summary>
+        /// <param name="p"></param>
+        private bool DaSalvare(ClsProtocollo p)
+        {
+            if (!p.ProtocoloID.HasValue)
+                return true;
+
+            // A stored row without remembered values is written rather than silently skipped.
+            object[] salvati;
+            if (!this.valoriSalvati.TryGetValue(p.ProtocoloID.Value, out salvati))
+                return true;
+
+            object[] attuali = LeggiValori(p);
+            for (int i = 0; i < attuali.Length; i++)
+            {
+                if (!object.Equals(attuali[i], salvati[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Conta le righe non salvate, senza considerare quella indicata
+        /// </summary>
+        /// <param name="esclusa"></param>
+        private int ContaNonSalvate(GridViewRowInfo esclusa)
+        {
+            int totale = 0;
+            foreach (GridViewRowInfo dr in this.grdProtocollo.Rows)
+            {
+                if (dr == esclusa || dr.DataBoundItem == null)
+                    continue;
+                if (DaSalvare((ClsProtocollo)dr.DataBoundItem))
+                    totale++;
+            }
+            return totale;
+        }
+
+        /// <summary>
+        /// Chiede conferma se ricaricando la griglia si perdono modifiche di altre righe
+        /// </summary>
+        /// <param name="esclusa"></param>
+        private bool ConfermaRicarica(GridViewRowInfo esclusa)
+        {
+            int nonSalvate = ContaNonSalvate(esclusa);
+            if (nonSalvate == 0)
+                return true;
+
+            return MessageBox.Show(this,
+                "Altre righe non salvate: " + nonSalvate + ". Le modifiche andranno perse. Continuare?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Scrive la riga nel database solo se serve e ne aggiorna il segnale di errore
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="rslt"></param>
+        private bool ScriviRiga(GridViewRowInfo dr, ref string rslt)
+        {
+            ClsProtocollo p = (ClsProtocollo)dr.DataBoundItem;
+            bool scritta = true;
+
+            // A row without an ID is inserted, a modified one is updated, any other is left alone.
+            if (!p.ProtocoloID.HasValue)
+            {
+                int id = 0;
+                scritta = p.Insert(ref rslt, ref id);
+            }
+            else if (DaSalvare(p))
+            {
+                scritta = p.Update(ref rslt);
+            }
+
+            if (scritta)
+                MemorizzaValori(p);
+            dr.ErrorText = scritta ? "" : rslt;
+            return scritta;
+        }
+
+        /// <summary>
+        /// Salva tutte le righe; se qualcuna viene rifiutata si posiziona sulla prima e torna false
+        /// </summary>
+        private bool SalvaTutto()
+        {
+            try
+            {
+                GridViewRowInfo primaRifiutata = null;
+                foreach (GridViewRowInfo dr in this.grdProtocollo.Rows)
+                {
+                    if (dr.DataBoundItem == null)
+                        continue;
+
+                    // A failure on one row is reported here and does not stop the loop.
+                    bool scritta = false;
+                    try
+                    {
+                        string rslt = "";
+                        scritta = ScriviRiga(dr, ref rslt);
+                        if (!scritta)
+                            ClsException.GestException(rslt, Utility.enumErrorType.INFORMAZIONE, "SalvaTutto");
+                    }
+                    catch (Exception ex)
+                    {
+                        ClsException.GestException(ex.ToString(), Utility.enumErrorType.INFORMAZIONE, "SalvaTutto");
+                    }
+
+                    if (!scritta && primaRifiutata == null)
+                        primaRifiutata = dr;
+                }
+
+                if (primaRifiutata == null)
+                    return true;
+
+                // Leaving the current row would otherwise save it, and report it, a second time.
+                this.bAnnulla = true;
+                PosizionaSuRiga(primaRifiutata);
+            }
+            catch (Exception ex)
+            {
+                ClsException.GestException(ex.ToString(), Utility.enumErrorType.INFORMAZIONE, "SalvaTutto");
+            }
+            finally
+            {
+                this.bAnnulla = false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rende corrente la riga rifiutata e apre in modifica la cella da correggere
+        /// </summary>
+        /// <param name="dr"></param>
+        private void PosizionaSuRiga(GridViewRowInfo dr)
+        {
+            // Column index 3 is the Serie column in the designer's column order. It is locked on a
+            // stored row, where the first visible editable column is used instead.
+            int colonna = 3;
+            if (((ClsProtocollo)dr.DataBoundItem).ProtocoloID.HasValue)
+            {
+                for (int i = 0; i < this.grdProtocollo.Columns.Count; i++)
+                {
+                    if (this.grdProtocollo.Columns[i].IsVisible && ColonnaModificabile(this.grdProtocollo.Columns[i].Name))
+                    {
+                        colonna = i;
+                        break;
+                    }
+                }
+            }
+
+            dr.IsCurrent = true;
+            this.grdProtocollo.Columns[colonna].IsCurrent = true;
+            this.grdProtocollo.PerformLayout();
+            this.grdProtocollo.Focus();
+            this.grdProtocollo.ClearSelection();
+            this.grdProtocollo.TableElement.EndUpdate(true);
+            this.grdProtocollo.Rows[dr.Index].IsSelected = true;
+            this.grdProtocollo.Rows[dr.Index].Cells[colonna].IsSelected = true;
+            this.grdProtocollo.BeginEdit();
+        }
 
         /// <summary>
         /// Salvataggio dei dati nel collection
@@ -448,35 +697,15 @@
                 {
                     ClsProtocollo p = (ClsProtocollo)dr.DataBoundItem;
                     string rslt = "";
-                    // A row without an ID is inserted, and any other row is updated.
-                    if (!p.ProtocoloID.HasValue)
+                    bool nuova = !p.ProtocoloID.HasValue;
+                    if (!ScriviRiga(dr, ref rslt))
                     {
-                        int id = 0;
-                        if (!p.Insert(ref rslt, ref id))
-                        {
-                            ClsException.GestException(rslt, Utility.enumErrorType.INFORMAZIONE, "SalvaRiga");
-
-                            dr.IsCurrent = true;
-                            // Column index 3 is the Serie column in the designer's column order,
-                            // so after a failed insert the Serie cell of that row is selected and
-                            // opened for editing.
-                            this.grdProtocollo.Columns[3].IsCurrent = true;
-                            this.grdProtocollo.PerformLayout();
-                            this.grdProtocollo.Focus();
-                            this.grdProtocollo.ClearSelection();
-                            this.grdProtocollo.TableElement.EndUpdate(true);
-                            this.grdProtocollo.Rows[dr.Index].IsSelected = true;
-                            this.grdProtocollo.Rows[dr.Index].Cells[3].IsSelected = true;
-                            this.grdProtocollo.BeginEdit();
-                            return;
-                        }
-                    }
-                    else
-                    {
+                        ClsException.GestException(rslt, Utility.enumErrorType.INFORMAZIONE, "SalvaRiga");
+
                         // A failed update is only reported; unlike a failed insert, the row is not
                         // refocused.
-                        if (!p.Update(ref rslt))
-                            ClsException.GestException(rslt, Utility.enumErrorType.INFORMAZIONE, "SalvaRiga");
+                        if (nuova)
+                            PosizionaSuRiga(dr);
                     }
                 }
 
